A projected highlight only recomputes its points while its own curve is dirty, so it stays at its old place when the model curve or the projection moves. Let a target opt in to keeping its highlight aligned every update, with existing targets behaving as today.

UpdateHighlight does all its work behind curve.DirtyPoints, and that flag belongs to the highlight curve, not to the model. Yet the positions it writes depend on Curve.AgeTransform.GetGlobalPosition(), on the model's own points and on ProjectionScreen. Any of these can change while the highlight curve is clean, and then nothing is recomputed. Take a model point at (10, 5), a model corner at (100, 50) and, for simplicity, a projection that leaves coordinates alone. The highlight point lands on (110, 55). If the model's corner moves to (140, 50) while the flag is false, the point stays at (110, 55) although it belongs at (150, 55).

I want this as a public boolean field that is off by default. The program attaches this component by name to an object called HighlightTarget, and a target set up that way should keep the dirty-only refresh without having to set anything. With the field off and a clean curve, the whole block is skipped exactly as now. With it on, the example above writes (150, 55) at the next update.

Simply forcing the rewrite every time would work, but SetPointPositionAt probably marks the curve dirty, so a still highlight would be rebuilt for nothing. Remembering the last corner would avoid that but miss a moved model point or a changed projection. Comparing each freshly projected point with the one the highlight holds covers all three causes and needs no extra state. When the curve is dirty, every point is still written unconditionally. Vector2 inequality in Unity tolerates tiny differences, which suits this check.

The point count is harmonized before the comparison, so a model that gains or loses points is followed too. The cost is one projection per point per update for targets that opt in, and ProjectionScreen must then be assigned even while the curve is clean, so the comment about it has to say so. A test should pin down three cases on a clean curve: field off and model moved leaves the points alone, field on and model moved shifts them, and field on with nothing moved writes nothing.

@@ -41,9 +41,10 @@
 	{
 		Gui.AssertNotNull(CurveHighlight);
 		AgePrimitiveCurve curve = CurveHighlight.Curve;
-		// Points are rewritten only while the highlight curve reports DirtyPoints; otherwise the
-		// previous positions stay.
-		if (curve.DirtyPoints)
+		// Every point is rewritten while the highlight curve reports DirtyPoints. Otherwise the
+		// previous positions stay, unless FollowModel asks to correct the points that moved.
+		bool rewriteAll = curve.DirtyPoints;
+		if (rewriteAll || FollowModel)
 		{
 			HarmonizePointsNumber(Curve, curve);
 			Rect rect = Curve.AgeTransform.GetGlobalPosition();
@@ -52,9 +53,12 @@
 			{
 				Vector2 point = topLeft + Curve.GetPointAt(i).Position;
 				// ProjectionScreen is used without a null check here, so it must be assigned
-				// before any dirty update.
+				// before any dirty update, and before every update when FollowModel is set.
 				point = ProjectionScreen.LocalToCameraPoint(point);
-				curve.SetPointPositionAt(i, point);
+				if (rewriteAll || curve.GetPointAt(i).Position != point)
+				{
+					curve.SetPointPositionAt(i, point);
+				}
 			}
 		}
 	}
@@ -95,5 +99,11 @@
 
 	public GameObject CurveHighlightPrefab;
 
+	/// <summary>
+	/// When set, the projected points are checked on every update, so the highlight follows a
+	/// model curve or projection that moves while the highlight curve itself is not dirty.
+	/// </summary>
+	public bool FollowModel;
+
 	private Cyrotor.WeakReference<GuiCurveHighlight> highlightCurve;
 }
